The colour class repeats itself in ways that make it easy to get out of sync. The plain RGB and HLS factories duplicate their alpha-taking counterparts line for line, and each HLS setter repeats the same range check with its own copy of the throw. Hue from RGB comes from three independent if-statements that rely on later ones silently overwriting earlier ones when channels tie. I want this logic simpler and shared, with every result, default alpha, exception type, parameter name and message text exactly as they are today.

There are two pairs of factories here. `fromRgb` and `fromRgba` fill in the same three channels and both call `ToHLS`. The only difference is that `fromRgba` also sets alpha. `fromHLS` and `fromHLSa` have the same relationship on the HLS side. The alpha-less versions leave alpha at the field initialiser's 1.0f. If anyone later changes how a factory prepares the object, for example by adding another cached value, they will have to remember to do it twice on each side.

The simplest fix is for `fromRgb` to return `fromRgba(red, green, blue, 1.0f)`, and for `fromHLS` to return `fromHLSa(hue, luminance, saturation, 1.0f)`. The field default for alpha is 1.0f, so the result is the same object state. `fromRgb(0.2f, 0.4f, 0.6f)` still yields red 0.2, green 0.4, blue 0.6, alpha 1 and the same HLS values, because `fromRgba` runs the same `ToHLS`. For `fromHLS(0.5f, 0.5f, 0.7f)`, the only difference is that alpha now passes through the `Alpha` property in `fromHLSa` instead of staying at its initial value. That setter only stores the value, so 1.0f ends up in the field either way. Callers such as the debug overlay's `Colour.fromHLS(0.5f, 0.5f, 0.5f)` and the tunnel's `Colour.fromRgb(1.0f, 1.0f, 1.0f)` see no difference.

I could go further and have the alpha-taking factories build on the plain ones. That would mean setting alpha after the conversion and reaching into the object from two places. Delegating in the other direction keeps one method per colour model that does the real work. I also do not want to add a constructor. Declaring any constructor would remove the implicit public parameterless one, and other code may be creating instances with `new Colour()`.

The second piece of duplication is the range checking in the three HLS setters. `Luminance` and `Saturation` both test `value<0.0f || value>1.0f`, and `Hue` tests against 360.0f. Each one throws its own `ArgumentOutOfRangeException` with a parameter name and a message. The indentation of the three blocks has already drifted apart: the `Saturation` and `Hue` checks sit one tab shallower than their braces. That is the kind of drift that shows copy-paste. I want one private static helper that takes the value, the inclusive upper bound, the parameter name and the message, and throws when the value falls outside the range.

I am passing the message in as a literal, not building it from the name and the bound. Formatting 1.0f with a default `ToString` gives "1", not "1.0", and in some cultures the decimal separator would turn into a comma. A test already expects `ArgumentOutOfRangeException` from `lColour.Luminance = -0.5f`. Other code or tests may well compare message text too. Keeping the exact strings "Luminance must be between 0.0 and 1.0", "Hue must be between 0.0 and 360.0" and "Saturation must be between 0.0 and 1.0" avoids that risk, and the parameter names stay "Luminance", "Hue" and "Saturation".

Each setter calls the helper before it stores anything. The comment in `Luminance` says a bad value leaves the colour unchanged, and that stays true: the throw still happens before `this.luminance=value`. The `Hue` comment about 360 being accepted stays true as well, because the helper's bound is inclusive. I trace hue 360 through `ToRGB1` to confirm the claim. Red reads 480 and wraps to 120, giving rm2. Green reads 360, which is not above 360, so it stays 360 and lands past 240, giving rm1. Blue reads 240, giving rm1. Hue 0 gives 120, 0 and 240, which produce the same three values. So I keep that comment next to the `Hue` call. NaN fails both comparisons today and is stored. It fails them in the helper as well, so that quirk is neither fixed nor made worse.

The third place is the hue calculation in `ToHLS`. It runs three separate ifs, for red, green and blue as the maximum, and a later branch overwrites an earlier one when two channels tie at the maximum. The comment above them explains this with (1,1,0). The red branch computes a hue, and then the green branch replaces it with 60*(2+0-1) = 60. This works, but the reader has to notice that the order carries meaning and that red's result is thrown away.

Testing blue first, then green, then red, as an else-if chain, states the same priority directly. Blue wins whenever it equals the maximum, exactly as the last assignment does today. Green wins when it is the maximum and blue is not, which is the same as the current outcome. Red is used only when neither of the others is the maximum, also unchanged.

For (1,1,0), max is 1, min is 0 and delta is 1. redgreen is 0, greenblue is 0 and bluered is 1. Blue is not the maximum, green is, so the hue is 60*(2+0-1) = 60, matching today. For (0,1,1), blue and green tie and blue's formula applies in both versions: 60*(4+0-1) = 180. For (1,0,1), blue wins again with 60*(4+1-0) = 300.

I keep the red branch as `else if(red==max)` instead of a bare else. When a channel is NaN, `Math.Min` and `Math.Max` return NaN, `max==min` is false, and none of the three equalities hold. Today that leaves hue at its previous value. A bare else would compute a NaN hue instead. That case is not meaningful input, but the point of this work is to change no results, so the guarded else keeps it identical. The comment above the chain has to be rewritten, because "later branches override earlier ones" no longer describes anything. It now says blue takes precedence over green and green over red, using the same (1,1,0) example and its value of 60.

Several other parts of `ToHLS` stay as they are. The wrap that only subtracts 360 when hue is above 360, and therefore gives pure red a hue of 360, is untouched. The early return for grey input is untouched, and so is the saturation formula. The red setter, the other RGB setters and `SetFromColor` each store a value and call `ToHLS`. There is nothing meaningful to share there without bundling unrelated channels together, so I leave them alone. The file header's remark that only the HLS setters enforce their ranges still holds.

A test should pin down the following. `fromRgb(r, g, b)` produces the same channels and HLS values as `fromRgba(r, g, b, 1)`, with `Alpha` equal to 1. `fromHLS(h, l, s)` produces the same RGB as `fromHLSa(h, l, s, 1)`. The tie cases (1,1,0), (0,1,1) and (1,0,1) read back hues of 60, 180 and 300. Pure red still reports 360.

For the setters, the test should check the following. `Luminance = -0.5f`, `Saturation = 1.5f` and `Hue = 400f` each throw `ArgumentOutOfRangeException` with the original `ParamName`. After each failed assignment, the colour's previous RGB values are still in place. The boundaries `Luminance = 1`, `Saturation = 0` and `Hue = 360` are still accepted.

@@ -34,22 +34,12 @@
 
         public static Colour fromRgb(float red, float green, float blue)
         {
-            Colour c = new Colour();
-            c.red = red;
-            c.green = green;
-            c.blue = blue;
-						c.ToHLS();
-            return c;
+            return fromRgba(red, green, blue, 1.0f);
         }
 				
 				public static Colour fromHLS(float hue,float luminance,float saturation)
 				{
-					Colour c=new Colour();
-					c.hue=hue;
-					c.luminance=luminance;
-					c.saturation=saturation;
-					c.ToRGB();
-					return c;
+					return fromHLSa(hue,luminance,saturation,1.0f);
 				}
 
 				public static Colour fromHLSa(float hue,float luminance,float saturation,float alpha)
@@ -115,19 +105,17 @@
 						saturation=luminance<=0.5f?delta/sum:delta/(2.0f-sum);
 					
 					
-					// Later branches override earlier ones when channels tie: (1,1,0) first gets a
-					// red hue, then green's branch sets 60*(2+0-1) = 60.
-					if(red==max)
+					// When channels tie, blue takes precedence over green and green over red:
+					// (1,1,0) uses green's formula, 60*(2+0-1) = 60.
+					if(blue==max)
+					{
+						hue=60.0f*(4.0f+greenblue-redgreen);
+					}else if(green==max)
+					{
+						hue=60.0f*(2.0f+redgreen-bluered);
+					}else if(red==max)
 					{
 						hue=60.0f*(6.0f+bluered-greenblue);
-					}
-					if(green==max)
-					{
-						hue=60.0f*(2.0f+redgreen-bluered);
-					}
-					if(blue==max)
-					{
-						hue=60.0f*(4.0f+greenblue-redgreen);
 					}
 					// Only values above 360 wrap, so pure red (1,0,0) gives 60*(6+1-1) = 360
 					// rather than 0.
@@ -193,6 +181,16 @@
 					}
 					
 					return rm1;
+				}
+				
+				// Shared by the HLS setters. The lower bound is always 0 and the upper bound is
+				// inclusive; setters call it before storing, so a bad value changes nothing.
+				private static void CheckRange(float value,float max,string paramName,string message)
+				{
+					if(value<0.0f || value>max)
+					{
+						throw new ArgumentOutOfRangeException(paramName,message);
+					}
 				}
 				
         
@@ -239,12 +237,9 @@
 					get { return this.luminance;}
 					set
 					{
-						if(value<0.0f || value>1.0f)
-						{
-							// A bad value throws before anything is stored, so the colour stays
-							// unchanged.
-							throw new ArgumentOutOfRangeException("Luminance","Luminance must be between 0.0 and 1.0");
-						}
+						// A bad value throws before anything is stored, so the colour stays
+						// unchanged.
+						CheckRange(value,1.0f,"Luminance","Luminance must be between 0.0 and 1.0");
 						this.luminance=value; ToRGB();
 					}
 				}
@@ -254,11 +249,8 @@
 					get { return this.hue;}
 					set
 					{
-					if(value<0.0f || value>360.0f)
-						{
-							// 360 is accepted, and ToRGB1 wraps it back to the same colour as 0.
-							throw new ArgumentOutOfRangeException("Hue","Hue must be between 0.0 and 360.0");
-						}
+						// 360 is accepted, and ToRGB1 wraps it back to the same colour as 0.
+						CheckRange(value,360.0f,"Hue","Hue must be between 0.0 and 360.0");
 						this.hue=value; ToRGB();
 					}
 				}
@@ -268,11 +260,8 @@
 					get { return this.saturation; }
 					set
 					{
-					if(value<0.0f || value>1.0f)
-						{
-							throw new ArgumentOutOfRangeException("Saturation","Saturation must be between 0.0 and 1.0");
-						}
-					this.saturation=value; ToRGB();
+						CheckRange(value,1.0f,"Saturation","Saturation must be between 0.0 and 1.0");
+						this.saturation=value; ToRGB();
 					}
 				}
     }
